A document's failure reasons arrive under four separate response keys: errors, docErrors, commonErrors and error_message. Three are collections that may be null, one of them holds structured entries rather than strings, and the fourth is a single string. Anyone who wants to know why a document failed has to visit all four, and a missed one hides a reason. We want the document model to say whether it carries any error and to give all of them together, each still traceable to its key. The existing properties and the JSON written from the model must stay as they are.

The model mirrors the response faithfully, and that is the source of the awkwardness. Errors and DocErrors are lists of strings, CommonErrors is a list of DocumentExceptionResult, and ResponseErrorMessage is one string read from error_message. The comment above Errors already warns that any of the three collections stays null when the response omits it. So a caller who asks the simple question "what went wrong with this document" needs three null checks, two kinds of loop and a string check, and has to know that all four places exist.

The risk is less the amount of code than the quiet failure. Reading only Errors compiles, works for many responses, and shows nothing when the reason sits in docErrors or error_message. The class that declares the four keys is the natural place to know that they belong together, so I want the combined reading to live here rather than in each consumer.

The shape of the result is the main decision. A flat list of strings is tempting, but CommonErrors holds structured entries, and turning them into text here would mean choosing a format on the caller's behalf and probably losing fields. I prefer a small entry type with a Source, a Text for the plain strings and a Details reference for the structured ones. Only one of Text and Details is set, and Source tells which key the entry came from. Nesting both new types inside DocumentContent keeps their rather general names out of the Model namespace.

I considered merging everything into Errors after deserialization and decided against it. That would change what existing readers of Errors get, and a model written back to JSON would then repeat messages under the wrong key. Initialising the collections to empty lists is no better: a key the response omitted would no longer be null, and the caller would still have four places to visit. A separate read-only view leaves all four properties exactly as they are filled today.

Take a response with no errors key, docErrors set to ["Wrong INN"], no commonErrors, and error_message set to "Rejected". Under the present lines Errors and CommonErrors are null, DocErrors has one item and ResponseErrorMessage is "Rejected", so code that loops over Errors without a check throws, and code that does check finds nothing. With the new method, GetAllErrors returns two entries: DocErrors with "Wrong INN", then ErrorMessage with "Rejected". HasErrors is true.

The opposite case matters as much. If errors is an empty array, docErrors is [""] and error_message is an empty string, a caller that tests DocErrors.Count sees one error with nothing to show. The new view skips null, empty and whitespace strings, as well as null items in CommonErrors, so the result is an empty list and HasErrors is false. The method never returns null, so the result can be looped over directly. The raw lists still hold the blank item for anyone who wants the response verbatim.

I do not remove duplicates. The same sentence may well appear under both errors and docErrors, but the two entries differ in Source, and hiding one would make the view less trustworthy as an account of the response. A screen that wants unique texts can do that itself. The order is fixed as Errors, DocErrors, CommonErrors, ErrorMessage, which follows the order of the properties, so output built from it is stable.

Serialization needs care because Newtonsoft writes every public readable property by default. HasErrors is such a property, so it carries JsonIgnore; without it, a serialized document would gain a key the service does not define. GetAllErrors is a method, which the serializer does not look at, and that is one reason it is not a property. The other is that it builds a new list on every call, so a caller may sort or trim the result without touching the model. HasErrors goes through the same method, so the two cannot disagree about what counts as an error.

Tests should pin down the mixed response above, including the order and the Source of each entry; the blank-only response giving an empty list; and a CommonErrors item coming through as the same instance in Details with Text null. One more should serialize a document and check that no HasErrors key appears. I also want the comments on the error properties to point at the combined view, since that is where someone about to read a single key will be looking.

@@ -2,6 +2,7 @@
  * JSON model of a document as returned for content requests. It holds identification, dates,
  * sender details, status, body, product groups and several error collections. It is filled by
  * Newtonsoft deserialization, and the property names follow the JSON keys in the attributes.
+ * HasErrors and GetAllErrors are not part of the JSON; they combine the separate error keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	internal sealed class DocumentContent
 	{
+		/// <summary>
+		/// Names the error property an ErrorEntry was taken from.
+		/// </summary>
+		internal enum ErrorSource { Errors, DocErrors, CommonErrors, ErrorMessage }
+		/// <summary>
+		/// One error of the document. Details is set for a CommonErrors entry, Text for all others.
+		/// </summary>
+		internal sealed class ErrorEntry
+		{
+			public ErrorSource Source { get; set; }
+			public string Text { get; set; }
+			public DocumentExceptionResult Details { get; set; }
+		}
 		[JsonProperty("number")]
 		public string Number { get; set; }
 		/// <summary>
@@ -53,12 +67,15 @@
 		public string Content { get; set; }
 		/// <summary>
 		/// Errors, DocErrors and CommonErrors are separate keys; any of them stays null when the
-		/// response omits it.
+		/// response omits it. GetAllErrors reads them together with ResponseErrorMessage.
 		/// </summary>
 		[JsonProperty("errors")]
 		public List<string> Errors { get; set; }
 		[JsonProperty("docErrors")]
 		public List<string> DocErrors { get; set; }
+		/// <summary>
+		/// Structured entries, not strings; GetAllErrors passes them on unchanged in Details.
+		/// </summary>
 		[JsonProperty("commonErrors")]
 		public List<DocumentExceptionResult> CommonErrors { get; set; }		
 		[JsonProperty("productGroup")]
@@ -72,5 +89,40 @@
 		/// </summary>
 		[JsonProperty("error_message")]
 		public string ResponseErrorMessage { get; set; }
+		/// <summary>
+		/// True when GetAllErrors finds anything. Ignored by Newtonsoft, the JSON has no such key.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors { get { return GetAllErrors().Count > 0; } }
+		/// <summary>
+		/// Builds a new list of all errors, in the order of ErrorSource. Missing collections and
+		/// blank entries are skipped, so the list is empty, never null, when there is no error.
+		/// </summary>
+		public List<ErrorEntry> GetAllErrors()
+		{
+			var entries = new List<ErrorEntry>();
+			AddTexts(entries, ErrorSource.Errors, Errors);
+			AddTexts(entries, ErrorSource.DocErrors, DocErrors);
+			if (CommonErrors != null)
+			{
+				foreach (var error in CommonErrors)
+				{
+					if (error != null)
+						entries.Add(new ErrorEntry { Source = ErrorSource.CommonErrors, Details = error });
+				}
+			}
+			AddTexts(entries, ErrorSource.ErrorMessage, new[] { ResponseErrorMessage });
+			return entries;
+		}
+		private static void AddTexts(List<ErrorEntry> entries, ErrorSource source, IEnumerable<string> texts)
+		{
+			if (texts == null)
+				return;
+			foreach (var text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+					entries.Add(new ErrorEntry { Source = source, Text = text });
+			}
+		}
 	}
 }
